The Registration row on the GPRS diagnostics screen leaves a technician guessing. When the network refuses the modem, the row gives only a cause number such as 11, which has to be looked up in the 3GPP tables. Registration codes 6 and 7, where the modem is registered for SMS only, are shown as Unknown. Please have the row name the common reject causes next to their number, and show 6 and 7 as registered home or roaming, marked as SMS only. Standard English wording is fine for these additions. Codes without a known meaning should read as they do today.

The Registration row is where someone looks when a terminal does not get onto the mobile network, and it stops just short of being useful. It prints the registration code with a translated text, and if the network gave a reject cause it appends the translated cause label and a bare number. The number is the most informative part of the row, yet it is the one part that is not explained.

Take registration 3 with reject cause 11. The present format string is " ({1} {0})", with the number as {0} and the label as {1}, so the row reads "3: ", the translated Denied text, and then the label followed by 11 in brackets. Cause 11 means that the SIM may not use this operator's network, which points at the subscription or at roaming. Cause 6 would point at the modem hardware instead, and 22 at a congested network. Those three call for very different actions, and the row makes them look alike.

The second gap is in GetRegistrationText. It starts from the Unknown key and replaces it for 0, 1, 2, 3 and 5. The 3GPP command set also defines 6 as registered for SMS only on the home network and 7 as the same while roaming. Today 6 gives "6: " plus the translated Unknown text. On a GPRS screen that misleads, because the modem is registered and the real trouble is that this registration does not carry data.

Both gaps have the same cause: the code knows only part of the standard numbering and falls back to the number for the rest. So I treat them as one job, making the row explain the network codes it prints. I keep the number in every case, since it is what a support desk or an operator asks for, and since a name without its number cannot be checked against the tables.

The choice I weigh most is where the names come from. The obvious route in this code is a translation key per cause, looked up the way "Registration.Cause" is. That would need about sixteen new entries in every language, and until they all exist the row would depend on how a lookup of a missing key behaves, which I would have to check. The names are also fixed technical terms that people search for in English. I therefore return them as plain text from a small private method, GetRejectCauseName, and leave the cause label and the registration texts translated as they are.

For 6 and 7 I can reuse what is already there. RegisteredHome and RegisteredRoaming are existing keys, and they are correct as far as they go, so I pick them and add the remark " (SMS only)" behind the translated text. The remark sits in a local that is empty for every other code, which means the common return at the end of the method yields exactly the same string as before for 0 to 5 and for any code I do not list. Code 255 returns earlier and never reaches the remark.

With the new lines, registration 3 and cause 11 give "3: ", the Denied text, and then the label followed by "11: PLMN not allowed" inside the same brackets. Registration 6 with no cause gives "6: ", the home text and " (SMS only)". If a cause accompanies 6, both brackets appear one after the other, remark first and cause second. That is a little long, but each bracket states a separate fact, so I see no reason to merge them.

A cause that I have no name for must not leave a dangling colon. GetRejectCauseName returns an empty string for it, and the caller then keeps the present format string. Cause 99, for example, still reads as the label and 99 in brackets. Passing the empty name as a third argument does no harm there, because string.Format ignores an argument that the format does not mention. Cause 0 still adds nothing, as the surrounding condition is unchanged.

I limit the table to the mobility management causes 2, 3, 5 to 17 and 22, which are the ones that explain why a network turns a modem away. The standard holds many more, mostly protocol errors that say little to a person in a vehicle. The assumption underneath is that NetworkRejectCause carries the 3GPP value as the modem reports it. That is probably so given its name, but it should be checked against the modem code. If some modem used its own numbering, the visible number would at least still be right.

I cast the cause to int when I ask for its name. The code here only compares it with zero and formats it, so I do not want the new method to rely on its exact integral type. The value handed to string.Format stays uncast, so the number is printed just as it is now. Registration code 4 deliberately stays with the Unknown text, since unknown is what the standard says it means.

Some comments need to follow. The opening comment says that the registration text is translated before it is stored, which would now be only partly true, so it has to mention the English additions. The example for registration 3 and cause 11 must show the new ending, and the summary above GetRegistrationText must account for 6 and 7. No public signature changes. The program creates one of these data sources for the regular modem and one for the external modem, so both screens gain the wording without further work.

A test should pin the Registration row for a few pairs: 3 with 11 for a named cause, 3 with 99 for the unchanged fallback, 6 and 7 with no cause for the remark, and 4 and 255 to show that Unknown still reads as before. One case with 6 and a cause together would fix the order of the brackets. Apart from that, the longest name, the one for cause 8, is worth a look on the real display, because I do not know how the row treats text wider than its column.

@@ -5,7 +5,8 @@
  * in a field; Update(GprsConnectionState) stores it, refreshes the Status row and raises
  * ConnectionStateChanged, and Priority ranks the stored state. Most row values are translation
  * keys, but only the Status and SimIndex rows are created with the translate flag, so only they
- * are looked up when displayed; the registration text is translated here before it is stored.
+ * are looked up when displayed; the registration text is translated here before it is stored,
+ * except for the SMS only remark and the reject cause names, which are standard English terms.
  */
 using Zaltelio.Comms.Protocol;
 using Zaltelio.Core.Threading;
@@ -161,7 +162,8 @@
         /// Builds the signal, operator and registration texts from one SignalInfo. For example,
         /// operator "Net", network type "3G", registration 3 and reject cause 11 give "Net (3G)"
         /// and "3: " followed by the translated Denied text and then " (" + translated cause label
-        /// + " 11)". The format string places {1}, the cause label, before {0}, the number.
+        /// + " 11: PLMN not allowed)". A cause without a known name shows only its number. The format
+        /// strings place {1}, the cause label, before {0}, the number; {2} is the cause name.
         /// </summary>
         public void UpdateSignalStrength(SignalInfo aInfo)
         {
@@ -178,7 +180,9 @@
 
             if (aInfo.NetworkRejectCause != 0)
             {
-                registration += string.Format(" ({1} {0})", aInfo.NetworkRejectCause, Locale.Current.Translations["Registration.Cause"]);
+                string causeName = GetRejectCauseName((int)aInfo.NetworkRejectCause);
+                string causeFormat = string.IsNullOrEmpty(causeName) ? " ({1} {0})" : " ({1} {0}: {2})";
+                registration += string.Format(causeFormat, aInfo.NetworkRejectCause, Locale.Current.Translations["Registration.Cause"], causeName);
             }
 
             // A live reading swaps the row's label key as well as its value, so the three-argument
@@ -324,7 +328,8 @@
         }
 
         /// <summary>
-        /// Codes 0, 1, 2, 3 and 5 select their own key, and any other code keeps the Unknown key.
+        /// Codes 0, 1, 2, 3 and 5 select their own key, 6 and 7 reuse the home and roaming keys and
+        /// add an untranslated SMS only remark, and any other code keeps the Unknown key.
         /// Code 255 returns the translated Unknown text alone; every other code is prefixed with
         /// its number, so 5 gives "5: " followed by the translated RegisteredRoaming text and 4
         /// gives "4: " followed by the translated Unknown text.
@@ -332,6 +337,7 @@
         private string GetRegistrationText(byte aRegistration)
         {
             string registration = "Registration.Unknown";
+            string remark = string.Empty;
 
             switch (aRegistration)
             {
@@ -350,11 +356,65 @@
                 case 5:
                     registration = "Registration.RegisteredRoaming";
                     break;
+                case 6:
+                    registration = "Registration.RegisteredHome";
+                    remark = " (SMS only)";
+                    break;
+                case 7:
+                    registration = "Registration.RegisteredRoaming";
+                    remark = " (SMS only)";
+                    break;
                 case 255:
                     return Locale.Current.Translations[registration];
             }
             
-            return aRegistration.ToString() + ": " + Locale.Current.Translations[registration];
+            return aRegistration.ToString() + ": " + Locale.Current.Translations[registration] + remark;
+        }
+
+        /// <summary>
+        /// Gives the 3GPP TS 24.008 name of a mobility management reject cause. The names are
+        /// standard technical terms and are not translated; a cause that is not listed yields an
+        /// empty string, so that only its number is shown.
+        /// </summary>
+        private string GetRejectCauseName(int aRejectCause)
+        {
+            switch (aRejectCause)
+            {
+                case 2:
+                    return "IMSI unknown in HLR";
+                case 3:
+                    return "Illegal MS";
+                case 5:
+                    return "IMEI not accepted";
+                case 6:
+                    return "Illegal ME";
+                case 7:
+                    return "GPRS services not allowed";
+                case 8:
+                    return "GPRS and non-GPRS services not allowed";
+                case 9:
+                    return "MS identity cannot be derived";
+                case 10:
+                    return "Implicitly detached";
+                case 11:
+                    return "PLMN not allowed";
+                case 12:
+                    return "Location area not allowed";
+                case 13:
+                    return "Roaming not allowed in location area";
+                case 14:
+                    return "GPRS services not allowed in PLMN";
+                case 15:
+                    return "No suitable cells in location area";
+                case 16:
+                    return "MSC temporarily not reachable";
+                case 17:
+                    return "Network failure";
+                case 22:
+                    return "Congestion";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
